Reading the circuit database does not always give each circuit its own data. Split coordinates are only read correctly when the database is loaded at construction. Reading it again later depends on the user's regional settings, so decimals can be misread or rejected. A circuit with no length shows the length of the circuit before it, and a country element with no content swallows the country that follows. Every read, first or repeated, should give the same countries, circuits, lengths and split points for the same files on any machine. A missing length should read as 0.

The reader is meant to turn one XML file into one list of countries, and that list should depend on nothing except the file and the .CIR folders. Three things break this today: the thread's culture, a length variable that outlives the circuit it belongs to, and a country element that closes itself. They look unrelated, but in each case a value comes from somewhere other than the element being read.

The culture problem is the most serious. The constructor switches the thread to en-GB, calls ReadDataBaseFile and switches back, and the comment there says this is so that the double.Parse calls in ExtractSplitInfo see a dot as the decimal separator. The protection therefore belongs to the constructor and not to the parsing. ReadDataBaseFile is internal, and the update code calls it directly on an existing object. That call gets whatever culture the thread has.

Take a split point with lat="3119.5". At construction it parses as 3119.5. On a re-read under de-DE the dot is a group separator, which the default number style accepts, so the same text parses as 31195 and the split lands in the wrong place with no complaint. Under fr-FR the dot is neither a decimal nor a group separator, so double.Parse throws, the exception goes out to the catch in ReadDataBaseFile, and the rest of the file is not read. With the invariant culture passed to each parse, all three cases give 3119.5.

I could move the culture switch into ReadDataBaseFile instead, and that would cover the second caller. I prefer not to. The method also raises the change notification for Countries, so listeners could run under a borrowed culture unless the switch were placed carefully, and it would need a finally block to be safe against exceptions. The present constructor has no such block. Naming the culture at the four parses says what is meant exactly where it matters, and the constructor shrinks to a single call.

Dropping the switch also means the constructor no longer replaces the thread's culture object with a fresh one built from its name, which is a small gain for a caller that has customised it. One thing still has to be checked: that the Country and SplitPoint constructors do nothing culture-sensitive, such as sorting names, because they now run under the user's culture during the first load. Re-reads already construct them that way, so it is probably harmless.

The length problem comes from where the variable lives. _length is declared beside the reader and set to 0 only when a country starts. For each circuit, _isCombo and _circuitName are reset, but _length is not; it changes only if the element has a length attribute. Suppose a country holds circuit A with length="5200" and then circuit B with no length. A gets 5200 and B also gets 5200. It does not even take a circuit that ends up in the list, since the attribute is read for combos and for circuits without a .CIR file too, and their lengths leak in the same way. In the new code B gets 0.

An unparsable length already gives 0, because int.TryParse writes 0 to its out argument on failure. Giving a missing length the same value is therefore consistent, and it matches what the first circuit in a country gets now when it has none. I pass the integer style and the invariant culture there as well, so that no number in the file is read through the thread's settings.

A single extra reset line would cure the length. I still want to take circuit reading out into its own method, because the cause is the shape of the code: the state of one circuit is held in variables shared by the whole file, and whoever adds the next attribute has to remember the reset. The block is also nested so deeply that the add condition appears twice, once for self-closing circuits and once at the end element. With ReadCircuit every value starts as a local, and one return decides whether the circuit counts.

The rules for keeping a circuit have to survive that move exactly. A name already collected in this country is refused, a name without its .CIR file in the country's folder is refused, and a combo is refused. A missing or unparsable combo attribute still means a non-combo. The method returns null in the refused cases and the caller adds only what is not null. Refused circuits must still be read through to their end element, so the content loop runs whether or not the name was accepted; returning early would leave the reader standing inside the element.

The position of the reader needs care. IsEmptyElement has to be taken before any MoveToAttribute, because it reports false on an attribute node. The present circuit code does that, and I keep it as the first statement. A self-closing circuit then skips the loop and is returned with no splits. The inner splitinfo loop keeps its condition, including the check that passes over an empty splitinfo element, and names that match no SplitType member are still ignored.

The country branch lacks the same care. It moves straight to the name attribute and then reads until it finds a country end element. With country name="Andorra" written as a self-closing element and a normal France after it, there is no end element for Andorra, so the loop runs on into France. France's circuits are looked up in the Andorra folder and the loop stops at France's end tag. Its circuits are most likely all refused for want of a file there, and France itself is never collected. Testing IsEmptyElement before moving to the attribute makes the branch skip Andorra, and the next read finds France normally.

An empty country has no circuits to offer, so skipping it loses nothing. I test the flag first in the condition, while the reader still stands on the element; the other order would always see false and change nothing.

For callers, signatures and member names stay as they are. What they can notice is a length of 0 where a neighbour's value used to appear, a country that used to be lost behind an empty one, and correct splits after a re-read. That last one matters to the lap timing side, which is handed the Splits of the chosen circuit. A coordinate that is not a number at all still throws out to the catch as before; being more forgiving there is a separate decision.

Tests should pin down each leak. Loading a small file and then calling ReadDataBaseFile again with the thread set to de-DE and to fr-FR should give the same coordinates as the first load. A file with a length of 5200 followed by a circuit without one should give 5200 and 0, and the second should still give 0 when the first of the two is a combo, which is itself left out. An empty country before a full one should leave the full one present under its own name. Finally, a refused circuit with split points, followed by a valid one, should show that the valid one gets only its own splits.

@@ -103,13 +103,7 @@
 
       public TrackMapDataBase()
          {
-         CultureInfo _originalCulture = new CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
-         // The database is parsed under en-GB so the double.Parse calls in ExtractSplitInfo read
-         // coordinates with a dot as the decimal separator whatever the user's culture; the user's
-         // culture is put back afterwards.
-         System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
          ReadDataBaseFile();
-         System.Threading.Thread.CurrentThread.CurrentCulture = _originalCulture;
          }
 
       #endregion
@@ -136,10 +130,6 @@
                reader.XmlResolver = null;
                string          _countryName      = string.Empty;
                List<Circuit>   _circuits         = new List<Circuit>();
-               string          _circuitName      = string.Empty;
-               bool            _isCombo          = false;
-               int             _length           = 0;
-               List<SplitPoint> _splits           = null;
 
                try
                   {
@@ -165,15 +155,18 @@
                                        case "country":
                                           {
                                           // A country element without a name attribute is skipped,
-                                          // and the circuits inside it are not collected.
-                                          if (reader.MoveToAttribute("name"))
+                                          // and the circuits inside it are not collected. A
+                                          // self-closing country is skipped too: it has no end
+                                          // element, so the loop below would run on into the
+                                          // next country. IsEmptyElement has to be tested before
+                                          // moving to the attribute, where it reports false.
+                                          if (!reader.IsEmptyElement && reader.MoveToAttribute("name"))
                                              {
                                              _countryName        = reader.Value;
                                              // One list is reused for every country; clearing it
                                              // here and after each country is possible because the
                                              // Country constructor copies it.
                                              _circuits.Clear();
-                                             _length             = 0;
                                              while (reader.Read())
                                                 {
                                                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "country")
@@ -187,84 +180,8 @@
                                                    }
                                                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "circuit")
                                                    {
-                                                   _isCombo            = false;
-                                                   _circuitName        = string.Empty;
-                                                   // Captured before moving to the attributes, because
-                                                   // on an attribute node IsEmptyElement reports false;
-                                                   // a self-closing circuit produces no end element, so
-                                                   // it has to be added straight away below.
-                                                   bool _isEmptyCircuit = reader.IsEmptyElement;
-
-                                                   if (reader.MoveToAttribute("name"))
-                                                      {
-                                                      bool _isDuplicate   = false;
-                                                      foreach (Circuit _duplicateCircuit in _circuits.Where(c => string.Equals(c.Name, reader.Value)))
-                                                         {
-                                                         _isDuplicate    = true;
-                                                         break;
-                                                         }
-                                                      if (!_isDuplicate)
-                                                         {
-                                                         // The name is kept only if <country>\<name>.CIR
-                                                         // exists under CirBaseFolder; otherwise, as for a
-                                                         // duplicate, _circuitName stays empty and the
-                                                         // circuit is left out.
-                                                         _circuitName     = File.Exists(Path.Combine(Path.Combine(CirBaseFolder, _countryName), reader.Value + ".CIR")) ? reader.Value : string.Empty;
-                                                         }
-                                                      }
-                                                   if (reader.MoveToAttribute("combo"))
-                                                      {
-                                                      // A missing or unparsable combo attribute leaves
-                                                      // _isCombo false, so the circuit counts as a
-                                                      // non-combo.
-                                                      bool.TryParse(reader.Value, out _isCombo);
-                                                      }
-                                                   if (reader.MoveToAttribute("length"))
-                                                      {
-                                                      int.TryParse(reader.Value, out _length);
-                                                      }
-
-                                                   _splits             = new List<SplitPoint>();
-                                                   if (_isEmptyCircuit && !string.IsNullOrEmpty(_circuitName) && !_isCombo)
-                                                      {
-                                                      _circuits.Add(new Circuit(_circuitName, _length, _splits));
-                                                      }
-                                                   // For a circuit with content, reads up to its end
-                                                   // element and adds the circuit there, after any
-                                                   // split points have been gathered into _splits.
-                                                   while (!_isEmptyCircuit && reader.Read())
-                                                      {
-                                                      if (reader.NodeType == XmlNodeType.EndElement && string.Equals(reader.Name, "circuit"))
-                                                         {
-                                                         if (!string.IsNullOrEmpty(_circuitName) && !_isCombo)
-                                                            {
-                                                            _circuits.Add(new Circuit(_circuitName, _length, _splits));
-                                                            }
-                                                         break;
-                                                         }
-                                                      // An empty splitinfo element is skipped, because the
-                                                      // loop below would otherwise keep reading past it in
-                                                      // search of a splitinfo end element.
-                                                      if (reader.NodeType == XmlNodeType.Element && reader.Name == "splitinfo" && !reader.IsEmptyElement)
-                                                         {
-                                                           while ((reader.NodeType != XmlNodeType.EndElement || reader.Name != "splitinfo") && reader.Read())
-                                                           {
-                                                               if (reader.NodeType == XmlNodeType.Element)
-                                                               {
-                                                                   // A child element whose name matches a SplitType
-                                                                   // member, ignoring case, becomes one split point of
-                                                                   // that type; names matching no member are ignored.
-                                                                   foreach (var item in Enum.GetValues(typeof(SplitType)))
-                                                                   {
-                                                                       if (String.Equals(reader.Name, item.ToString(), StringComparison.OrdinalIgnoreCase))
-                                                                       {
-                                                                           _splits.Add(ExtractSplitInfo(reader, (SplitType) item));
-                                                                       }
-                                                                   }
-                                                               }
-                                                           }
-                                                         }
-                                                      }
+                                                   Circuit _circuit = ReadCircuit(reader, _countryName, _circuits);
+                                                   if (_circuit != null) { _circuits.Add(_circuit); }
                                                    }
                                                 }
                                              }
@@ -295,9 +212,56 @@
          }
 
       /// <summary>
+      /// Reads the current circuit element through to its end element. All values are local, so
+      /// none carries over from an earlier circuit: a missing length gives 0, and a missing or
+      /// unparsable combo attribute counts as a non-combo. Returns null for a combo and for a name
+      /// that is missing, already in circuits or without a .CIR file in the country's folder.
+      /// </summary>
+      private Circuit ReadCircuit(XmlTextReader reader, string countryName, List<Circuit> circuits)
+         {
+         // Captured before moving to the attributes, because on an attribute node IsEmptyElement
+         // reports false; a self-closing circuit has no end element to read up to.
+         bool             isEmptyCircuit = reader.IsEmptyElement;
+         string           circuitName    = string.Empty;
+         bool             isCombo        = false;
+         int              length         = 0;
+         List<SplitPoint> splits         = new List<SplitPoint>();
+
+         if (reader.MoveToAttribute("name") && !circuits.Any(c => string.Equals(c.Name, reader.Value)))
+            {
+            circuitName = File.Exists(Path.Combine(CirBaseFolder, countryName, reader.Value + ".CIR")) ? reader.Value : string.Empty;
+            }
+         if (reader.MoveToAttribute("combo")) { bool.TryParse(reader.Value, out isCombo); }
+         if (reader.MoveToAttribute("length")) { int.TryParse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out length); }
+
+         while (!isEmptyCircuit && reader.Read())
+            {
+            if (reader.NodeType == XmlNodeType.EndElement && string.Equals(reader.Name, "circuit")) { break; }
+            // An empty splitinfo element is skipped, because the loop below would otherwise keep
+            // reading past it in search of a splitinfo end element.
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == "splitinfo" && !reader.IsEmptyElement)
+               {
+               while ((reader.NodeType != XmlNodeType.EndElement || reader.Name != "splitinfo") && reader.Read())
+                  {
+                  if (reader.NodeType != XmlNodeType.Element) { continue; }
+                  // A child element whose name matches a SplitType member, ignoring case, becomes
+                  // one split point of that type; names matching no member are ignored.
+                  foreach (SplitType splitType in Enum.GetValues(typeof(SplitType)))
+                     {
+                     if (string.Equals(reader.Name, splitType.ToString(), StringComparison.OrdinalIgnoreCase)) { splits.Add(ExtractSplitInfo(reader, splitType)); }
+                     }
+                  }
+               }
+            }
+
+         return string.IsNullOrEmpty(circuitName) || isCombo ? null : new Circuit(circuitName, length, splits);
+         }
+
+      /// <summary>
       /// Builds one split point from the attributes of the current element: name, lat, long, oldlat
       /// and oldlong. A missing attribute leaves an empty name or a default-constructed coordinate.
-      /// Coordinates are parsed as doubles under the thread's current culture and cast to the
+      /// Coordinates are parsed as doubles under the invariant culture, so a dot is the decimal
+      /// separator whatever the user's culture and whoever starts the read, and cast to the
       /// minute types; text that double.Parse rejects throws out to the catch in ReadDataBaseFile.
       /// SplitPoint receives longitude before latitude.
       /// </summary>
@@ -314,19 +278,19 @@
           }
           if (reader.MoveToAttribute("lat"))
           {
-              latitudeMinutes = (LatitudeMinutes)double.Parse(reader.Value);
+              latitudeMinutes = (LatitudeMinutes)double.Parse(reader.Value, CultureInfo.InvariantCulture);
           }
           if (reader.MoveToAttribute("long"))
           {
-              longitude = (LongitudeMinutes)double.Parse(reader.Value);
+              longitude = (LongitudeMinutes)double.Parse(reader.Value, CultureInfo.InvariantCulture);
           }
           if (reader.MoveToAttribute("oldlat"))
           {
-              oldLatitudeMinutes = (LatitudeMinutes)double.Parse(reader.Value);
+              oldLatitudeMinutes = (LatitudeMinutes)double.Parse(reader.Value, CultureInfo.InvariantCulture);
           }
           if (reader.MoveToAttribute("oldlong"))
           {
-              oldLongitude = (LongitudeMinutes)double.Parse(reader.Value);
+              oldLongitude = (LongitudeMinutes)double.Parse(reader.Value, CultureInfo.InvariantCulture);
           }
           return new SplitPoint(splitType, name, longitude, latitudeMinutes, oldLongitude, oldLatitudeMinutes);
       }
